The invitation-code panel spells out the visibility of its widgets more often than it needs to. Choosing between the copy button and the share widgets lists every widget twice with opposite values, and the inviter section reads its state back from a widget it has just switched. Have each choice stated once, so the two sides cannot drift apart. What the player sees must stay the same.

Init picks between two presentations with an if/else on GameConst.IsIdPlayTw(). Both branches touch the same five widgets in the same order: btnCopy, facebook, line, labfx and shareTip. The only difference is that every boolean is flipped. Anyone who adds a sixth widget has to remember both branches, and forgetting one leaves that widget in whatever state the prefab has. There is also an earlier line.SetActive(false) just after the onClick assignment, which has no lasting effect because both branches set line again a few statements later.

initCodeData has a milder form of the same awkwardness. It computes d.friendId == 0 once, pushes it into unfinished, and then uses unfinished.activeSelf as the variable for input, complete and labNameParent. That works, because activeSelf returns the value just set even when a parent is inactive, but it makes three widgets look dependent on a fourth when all four really depend on friendId. I want the condition itself to carry a name.

So I hold each condition in a local boolean and pass it, or its negation, to every widget. canShare takes the result of IsIdPlayTw(), and hasInviter is d.friendId != 0. I considered a helper that takes a list of widgets and a flag, but the calls are not uniform: labfx goes through NGUITools.SetActive, input goes through its gameObject, and the rest call SetActive directly. A helper would need to smooth over those differences for only two call sites, while plain locals keep each call in its present form. I also keep the order of the calls, and the existing comments above both blocks still describe the behaviour correctly.

Working through values: when IsIdPlayTw() is false, the present branch shows btnCopy and hides the other four; with canShare false, btnCopy gets true and the other four get false. When it is true, the present code switches line off and then on again, whereas the new code only switches it on, so the end state matches and just the intermediate toggle disappears. For the inviter, a friendId of 0 shows unfinished and input and hides complete and labNameParent today; hasInviter is then false, which gives the same four values. A friendId of 7 makes hasInviter true and reverses all four, again as now.

The one thing I would still check is that no script on the line widget relies on being disabled and re-enabled during set-up; that is probably not the case, since the copy-button side never re-enables it. A test should pin the final active state of the five widgets for both results of IsIdPlayTw(), and of the four inviter widgets for a zero and a non-zero friendId, including a redraw that moves from zero to non-zero. ActivityView only constructs this view with its parameterless constructor, so nothing changes for it.

@@ -45,28 +45,17 @@
             facebook.onClick = ActivityView.fbshareOnClick;
             line = FindInChild<UIWidgetContainer>("line");
             line.onClick = ActivityView.lineShareOnClick;
-            line.SetActive(false);
             btnCopy = FindInChild<Button>("btnCopy");
             btnCopy.onClick =OnCopy;
             UILabel labfx = FindInChild<UILabel>("labfx");
             // The copy button and the share widgets never show together; which set is visible
             // depends only on GameConst.IsIdPlayTw().
-            if (!GameConst.IsIdPlayTw())
-            {
-                btnCopy.SetActive(true);
-                facebook.SetActive(false);
-                line.SetActive(false);
-                NGUITools.SetActive(labfx, false);
-                shareTip.SetActive(false);
-            }
-            else
-            {
-                btnCopy.SetActive(false);
-                facebook.SetActive(true);
-                line.SetActive(true);
-                NGUITools.SetActive(labfx, true);
-                shareTip.SetActive(true);
-            }
+            bool canShare = GameConst.IsIdPlayTw();
+            btnCopy.SetActive(!canShare);
+            facebook.SetActive(canShare);
+            line.SetActive(canShare);
+            NGUITools.SetActive(labfx, canShare);
+            shareTip.SetActive(canShare);
 
             // Both sections are drawn here so data ActivityMode already holds appears at once;
             // later changes arrive through dataUpdated.
@@ -119,10 +108,11 @@
             InviteCodeInfoMsg_89_1 d = Singleton<ActivityMode>.Instance.ICode;
             // A friendId of 0 means no inviter is bound yet: the unfinished part and input show
             // while the complete part and friend name hide; any other value reverses all four.
-            unfinished.SetActive(d.friendId == 0);
-            input.gameObject.SetActive(unfinished.activeSelf);
-            complete.SetActive(!unfinished.activeSelf);
-            labNameParent.SetActive(!unfinished.activeSelf);
+            bool hasInviter = d.friendId != 0;
+            unfinished.SetActive(!hasInviter);
+            input.gameObject.SetActive(!hasInviter);
+            complete.SetActive(hasInviter);
+            labNameParent.SetActive(hasInviter);
 
             labName.text = d.friendName;
             code.text = d.myCode;
